Change notifications in the two data binding base types miss properties. When a source index changes, DynamicDataObject reports only one of the names mapped to it, and reports nothing at all if no dynamic member has been looked up yet. Neither base type lets a subclass say that one property is computed from others, so bound values go stale unless each setter signals every affected name by hand. A change should reach listeners for every name it affects, including computed ones, each once. Subclasses that declare nothing computed and map one name per index should otherwise behave as now.

The index path in DynamicDataObject is where the loss starts. onSourcePropertyChanged asks findPropertyName for a single string and passes it to SignalPropertyChanged. findPropertyName walks _propIndices and returns at the first entry whose value equals the index, so a second name on the same index is never considered. Nothing stops a subclass from mapping two names to one index, since mapProperty simply stores whatever it is given.

The second hole is timing. _propIndices stays null until findPropertyIndex runs, and only that method creates the dictionary and calls CreateRemap. findPropertyName checks for null and falls through to an empty string, which SignalPropertyChanged swallows. A listener that subscribes to PropertyChanged and waits, without reading a dynamic member first, therefore hears nothing. The existing comment on onSourcePropertyChanged admits as much, so this is known behaviour, but it is an accident of lazy building and not something a listener can reasonably want.

The third gap is computed values. The class summary says that names outside the map go to the by-name virtuals. Such a name has no index, so no index change can ever report it. Mapping it to the index of its source is no way out, because then it would be served by the indexed GetProperty and not by the subclass's own computation. The relation "this name depends on that one" has to be stored separately from the index.

INotifyPropertyChangedImpl has the same gap in plainer form. OnPropertyChanged raises one event for one name, and a view model with a derived property must remember to raise the extra name in every setter that feeds it. VariableContainerInfo, VariablesControlViewModel and IntellisenseInfoViewModel all derive from this class, so a declaration made once per type would be useful to them, though whether any of them has such a property today is something I still have to check.

I want one small piece that both base types share: a table from a source name to the names computed from it, plus an expansion of changed names into the full list to report. I key it by name and not by index because INotifyPropertyChangedImpl has no indices, and because a by-name property in DynamicDataObject can itself be the source of another one. An internal class PropertyDependencies holds this, so nothing new becomes public beyond one protected method on each base type.

The expansion starts with the changed names in order and walks the list while appending dependents that are not in it yet. That gives transitive reporting without recursion, and the membership check makes a cycle harmless: if A depends on B and B on A, a change of A yields A and B and then stops. The membership check is linear, but these lists should be a handful of names long, so a set beside the list would be extra machinery for no real gain.

A concrete case: CreateRemap maps "Title" to 3 and "Caption" to 3, and "Header" is a by-name value built from "Title". With a listener attached and a member already looked up, onSourcePropertyChanged(3) today finds "Title", raises it and stops; "Caption" and "Header" stay stale. Once "Header" is declared as computed from "Title", the same call collects "Title" and "Caption", expands to "Title", "Caption", "Header", and raises three events in that order. If no lookup has happened yet, today's result is zero events; afterwards it is the same three.

For the timing problem I pull the creation of the dictionary out of findPropertyIndex into ensureRemap and call it from the notification path as well. The assignment still comes before CreateRemap, which matters because mapProperty writes into the field during that call. It also means that a subclass which signals or looks up a name inside CreateRemap sees a non-null map and does not start the build again.

Building on every source change regardless of audience would be wasteful, and could run CreateRemap early on an object that nobody observes. So both onSourcePropertyChanged and the shared signalling method return when PropertyChanged is null. With a listener, the first signal may now run CreateRemap where it did not before; that is the point, but a subclass whose CreateRemap needs state set up late would probably notice. I accept that, since subscribing normally follows construction.

SignalPropertyChanged goes through the same expansion, so a by-name setter that signals "Title" itself gets "Header" reported too. Its test for an empty name stays in front, so an unknown index or an empty string still raises nothing. In the index path the same care is needed, because an event with an empty name means "everything changed" to binding listeners; the collection of names skips an empty key for that reason.

findPropertyName is protected, so subclasses may call it and I keep its signature. It now returns the first of the collected names, which is the same first match the scan gives for ordinary names, or an empty string when there is none. It also builds the map if needed. Leaving it as the one index lookup that silently fails before the first read would trip any subclass that overrides onSourcePropertyChanged and resolves the name itself.

On the INotifyPropertyChangedImpl side I keep the table null until something is declared. A type that declares nothing takes the same single Invoke it takes today. A null or empty name also goes straight through: it already tells listeners to refresh everything, and a null could not serve as a dictionary key anyway. SetField needs no change, because it assigns the field before it calls OnPropertyChanged, so a handler reading a computed property sees the new value.

I consider a reverse dictionary from index to names to replace the scan. It would have to be kept right when mapProperty overwrites an existing name, and it could alter which name comes first among those sharing an index. The scan is cheap for maps of this size and keeps the order the map already has. Collecting into a list has one further benefit: a handler that triggers another mapProperty call cannot disturb an enumeration in progress.

Tests should pin down the three-event example with its order, the same call before any dynamic lookup, and that CreateRemap does not run for a source change without a listener. An unknown index must still raise nothing. For the dependency table I want a chain of two computed names, a name reachable by two routes that is raised once, and a cycle that ends. For INotifyPropertyChangedImpl I want SetField with an equal value raising nothing, a changed value raising the property and then its dependents, and a null name raising exactly one event.

@@ -10,22 +10,28 @@
     /// <summary>
     /// Holds shared base types and small records for data binding. DynamicDataObject answers
     /// dynamic member reads and writes through a name-to-index map that is built lazily on the
-    /// first lookup, when CreateRemap is called and registers names with mapProperty. Mapped names
+    /// first use, when CreateRemap is called and registers names with mapProperty. Mapped names
     /// go to the indexed GetProperty and SetProperty, and all others go to the by-name virtuals,
-    /// which fail by default. Changes reported by index are turned back into names for
-    /// PropertyChanged. INotifyPropertyChangedImpl offers a compare-assign-notify helper, while
+    /// which fail by default. Changes reported by index are turned back into all their names for
+    /// PropertyChanged. Both base types also report the names declared as computed from a changed
+    /// one. INotifyPropertyChangedImpl offers a compare-assign-notify helper, while
     /// FunctionInfo and Suggestion only carry values set in their constructors.
     /// </summary>
     public abstract class DynamicDataObject : DynamicObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until the first dynamic lookup; mapProperty writes into it, so it can be used only
+        /// Null until ensureRemap runs; mapProperty writes into it, so it can be used only
         /// from CreateRemap or later.
         /// </summary>
         private Dictionary<string, int> _propIndices;
+        private readonly PropertyDependencies _dependencies = new PropertyDependencies();
 
         protected abstract bool GetProperty(int propIdx, Type type, out object result);
         protected abstract bool SetProperty(int propIdx, object value);
+        /// <summary>
+        /// Registers names with mapProperty and mapDependentProperty. Called once per object, by the
+        /// first lookup or by the first change that has a listener.
+        /// </summary>
         protected abstract void CreateRemap();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,7 +39,21 @@
         protected void SignalPropertyChanged(string propName)
         {
             // An empty name, as findPropertyName gives for an unknown index, raises no event.
-            if (propName.Length != 0) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            if (propName.Length != 0) signalWithDependents(new[] { propName });
+        }
+
+        /// <summary>
+        /// Raises one event for each given name and then one for each name computed from them. The
+        /// declarations come from CreateRemap, so the map is built first, but only for a listener.
+        /// </summary>
+        private void signalWithDependents(IEnumerable<string> propNames)
+        {
+            if (PropertyChanged == null) return;
+            ensureRemap();
+            foreach (string name in _dependencies.Expand(propNames))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -59,13 +79,13 @@
         }
 
         /// <summary>
-        /// Does not build the map, so before any dynamic lookup every index resolves to an empty
-        /// name and nothing is raised.
+        /// Reports every name mapped to the index and every name computed from those. Without a
+        /// listener nothing is looked up and the map is not built.
         /// </summary>
         public virtual void onSourcePropertyChanged(int propertyIndex)
         {
-            string prop = findPropertyName(propertyIndex);
-            SignalPropertyChanged(prop);
+            if (PropertyChanged == null) return;
+            signalWithDependents(findPropertyNames(propertyIndex));
         }
 
         protected virtual bool GetPropertyByName(string name, Type type, out object result)
@@ -79,13 +99,17 @@
             return false;
         }
 
+        private void ensureRemap()
+        {
+            if (_propIndices != null) return;
+            // Assigned before the call, because CreateRemap fills it through mapProperty.
+            _propIndices = new Dictionary<string, int>();
+            CreateRemap();
+        }
+
         private int findPropertyIndex(string propName)
         {
-            if (_propIndices == null)
-            {
-                _propIndices = new Dictionary<string, int>();
-                CreateRemap();
-            }
+            ensureRemap();
             int idx;
             if (_propIndices.TryGetValue(propName, out idx))
             {
@@ -96,16 +120,22 @@
 
         protected string findPropertyName(int index)
         {
-            if (_propIndices != null)
-            {
-                // Linear scan of the map; if several names share an index, the first one the
-                // enumeration meets is returned.
-                foreach (KeyValuePair<string, int> item in _propIndices)
-                {
-                    if (item.Value == index) return item.Key;
-                }
-            }
-            return string.Empty;
+            // If several names share an index, the first one the enumeration meets is returned.
+            List<string> names = findPropertyNames(index);
+            return names.Count != 0 ? names[0] : string.Empty;
+        }
+
+        private List<string> findPropertyNames(int index)
+        {
+            ensureRemap();
+            List<string> names = new List<string>();
+            // Linear scan of the map. An empty key is skipped, since listeners would take an empty
+            // name for a change of every property.
+            foreach (KeyValuePair<string, int> item in _propIndices)
+            {
+                if (item.Value == index && item.Key.Length != 0) names.Add(item.Key);
+            }
+            return names;
         }
 
         protected bool mapProperty(string propName, int idx)
@@ -114,6 +144,15 @@
             _propIndices[propName] = idx;
             return true;
         }
+
+        /// <summary>
+        /// Declares propName as computed from the named sources, so that a change of any of them
+        /// reports propName too. Meant for CreateRemap; it does not affect how propName is read.
+        /// </summary>
+        protected void mapDependentProperty(string propName, params string[] sourceNames)
+        {
+            _dependencies.Add(propName, sourceNames);
+        }
     }
 
 
@@ -121,9 +160,31 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Created by the first declaration; types without computed properties never need it.
+        private PropertyDependencies _dependencies;
+
+        /// <summary>
+        /// Declares propertyName as computed from the named sources, so that a change of any of
+        /// them reports propertyName too.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            if (_dependencies == null) _dependencies = new PropertyDependencies();
+            _dependencies.Add(propertyName, sourceNames);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // To listeners a null or empty name means every property, so nothing is expanded.
+            if (_dependencies == null || string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            foreach (string name in _dependencies.Expand(new[] { propertyName }))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -138,6 +199,50 @@
     }
 
 
+    /// <summary>
+    /// Remembers which properties are computed from which others.
+    /// </summary>
+    internal class PropertyDependencies
+    {
+        // Source name to the names computed directly from it, in the order of declaration.
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
+        public void Add(string propName, string[] sourceNames)
+        {
+            foreach (string source in sourceNames)
+            {
+                List<string> names;
+                if (!_dependents.TryGetValue(source, out names))
+                {
+                    names = new List<string>();
+                    _dependents[source] = names;
+                }
+                names.Add(propName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed names followed by all names computed from them, directly or through
+        /// other computed names.
+        /// </summary>
+        public List<string> Expand(IEnumerable<string> changedNames)
+        {
+            List<string> result = new List<string>(changedNames);
+            // The list grows while it is walked; adding each name only once also ends any cycle.
+            for (int i = 0; i < result.Count; i++)
+            {
+                List<string> names;
+                if (!_dependents.TryGetValue(result[i], out names)) continue;
+                foreach (string name in names)
+                {
+                    if (!result.Contains(name)) result.Add(name);
+                }
+            }
+            return result;
+        }
+    }
+
+
     public class FunctionInfo
     {
         private string _key = "";
